A city can only be picked by finding it on the map and clicking it, which is slow when cities are far apart or hidden behind other things. Let a scene assign a keyboard key that moves the selection on to the next city, going round to the start after the last one and passing over razed cities. Scenes that assign no key must behave as they do now.

The settings at the top of this component are layer masks and an optional camera, so everything it can be told about input concerns what lies under the mouse. Nothing there names a key. SelectCity already takes any city as an argument and by default clears the old selection first, so the selecting itself is solved. What is missing is a way to decide which city comes next and something other than the mouse to ask for it.

I need a stable order to walk through. The component's nameplate list holds one entry per city, so its order serves without a second list to maintain. For the starting point I prefer asking CityIsSelected over comparing with firstSelectedCity. A city can select itself through SelectCity, and whether every such caller also sets firstSelectedCity afterwards still has to be checked. After selecting, I do set firstSelectedCity, and it has to come after the call, because the default clearing path resets it to null. Without that, the razed-city cleanup at the end of Update would not apply to a city chosen by key.

The key defaults to KeyCode.None, which never registers as pressed, so a scene that leaves it alone sees no difference. A fixed default such as Tab would be friendlier, but it could clash with a shortcut elsewhere in the game, so the choice belongs to whoever sets up the scene. The check sits at the end of Update, after the razed-city cleanup, so a selection that was just dropped is not used as the starting point. If a click and the key land in the same frame, the key has the last word.

Take three cities A, B and C in that order, with B razed and A selected. Today no key press does anything here and A stays selected. With a key assigned, the search starts at index 0, rejects B at index 1 and selects C at index 2. A second press starts from 2 and wraps to index 0, which is A. With nothing selected the start is -1, so the first candidate is index 0. If the only usable city is already selected, it is passed over and the selection stays as it is, so its popup is not reopened. With no nameplates the search loop never runs, so the remainder by zero is never evaluated.

A test should pin down the wrap, the skipped razed city, the start from an empty selection, the single-city case, and firstSelectedCity matching the new city after a press. It should also confirm that KeyCode.None leaves the selection untouched. One thing to watch when assigning the key is text entry: the check does not know whether a text field has focus, so a letter key would probably be a poor choice if the game has any.

@@ -20,6 +20,7 @@
 	[SerializeField] LayerMask selectionLayer;
 
 	[SerializeField] [Tooltip("Uses main camera if left empty")] Camera camera;
+	[SerializeField] [Tooltip("Selects the next city that is not razed. None turns the shortcut off")] KeyCode nextCityKey = KeyCode.None;
 
 	public FollowerFeedback huts;
     public DeathHutFeedback deathHuts;
@@ -267,6 +268,37 @@
 
             drawRelationsLine.DisableRelationsLines();
         }
+
+        // Comes last, so a razed city dropped just above is not used as the starting point.
+        if (Input.GetKeyDown(nextCityKey)) {
+            SelectNextCity();
+        }
+    }
+
+    /// <summary>
+    /// Selects the next city in nameplate order that is not razed, wrapping round at the end.
+    /// Starts with the first city if none is selected, and changes nothing if there is no other
+    /// city to move to.
+    /// </summary>
+    void SelectNextCity() {
+        int count = cityNameplates.Count;
+        int current = -1;
+        for (int i = 0; i < count; i++) {
+            if (CityIsSelected(cityNameplates[i].city)) {
+                current = i;
+                break;
+            }
+        }
+
+        for (int offset = 1; offset <= count; offset++) {
+            City city = cityNameplates[(current + offset) % count].city;
+            if (city && !city.isRazed && !CityIsSelected(city)) {
+                SelectCity(city);
+                // Assigned after SelectCity, which resets it to null while clearing.
+                firstSelectedCity = city;
+                return;
+            }
+        }
     }
 
 	public void SelectCity (City city, bool clearCurrentSelection = true) {
